A source's connection name comes from the instance's DBD name when it has one, yet the configured database and schema are looked up only under the source definition's DBD name. A mapping for the connection the source reports can therefore be ignored, leaving the wrong location. The mapping for the instance's name should win, even when both names are mapped, with the definition's name as fallback.

The present code treats the two DBD names inconsistently. `source.ConnectionName` takes the instance's `DbdName` and falls back to `connectionName`, which is the definition's name, only when the instance has none. The `connectionMappings` lookup right below it uses `connectionName` alone. The comment above these lines even spells out the split: an instance name A with a definition name B gives `ConnectionName` A and a lookup under B. So the model can report one connection while its `Database` and `Schema` come from another, or from no mapping at all.

Suppose the instance says `SALES_PROD`, the definition says `SALES_DEV`, and the only mapping is `SALES_PROD` to database `ANALYTICS` and schema `SALES`. Under the present lines `ConnectionName` is `SALES_PROD`, but the lookup under `SALES_DEV` misses, so neither `Database` nor `Schema` is replaced. Under the new lines `SALES_PROD` is tried first, and the source gets `ANALYTICS` and `SALES`. If `SALES_DEV` is also mapped, say to `STAGING` and `SALES`, the present result is `STAGING` and the new result is `ANALYTICS`. That second case is a visible change in output, and it is intended, because the location then agrees with the connection name on the model.

The shortest fix would be to look up `source.ConnectionName` instead of `connectionName`. I reject it because it would lose a mapping that works today: an instance named `SALES_PROD` with only `SALES_DEV` mapped would stop receiving its database and schema. Trying the definition's name first and the instance's second would preserve every present hit, but it would keep the mismatch whenever both names are mapped. An ordered search, instance first and definition second, fixes the mismatch and still keeps the fallback.

I put the search in a small method, `ApplyConnectionMapping`, which takes the names in order of preference and stops at the first one that has a mapping. `OfType<string>()` drops a null name before the loop, and the length check skips an empty one, so neither reaches `TryGetValue`; the present condition guards the definition's name in the same way. An empty instance name still becomes the `ConnectionName`, because `??` replaces only null, but it no longer matters for the mapping, since the search moves on to the definition's name. When both names are equal and unmapped, the same key is looked up twice, which is harmless. The dialect call keeps receiving `connectionName`, because choosing a dialect is a separate question. The header comment and the comment about names A and B both describe the old lookup, so they have to change too.

Tests should pin down four cases with differing names: only the instance's name mapped, only the definition's name mapped, both mapped with different targets, and neither mapped. In the last case `Database` and `Schema` should keep whatever they held before the lookup. One more case, with a null or empty instance name and a mapped definition name, should confirm that the fallback still applies.

@@ -2,8 +2,8 @@
  * Maps a PowerCenter instance of type Source Definition to a Source model. The model gets its
  * schema, table name, columns, database type, dialect and connection name from the source
  * definition found by the lookup service. A connection mapping, loaded once in the constructor and
- * looked up by the definition's DBD name, can replace the database and schema. When the lookup
- * returns no definition, only the base defaults are set.
+ * looked up by the instance's DBD name and then by the definition's, can replace the database and
+ * schema. When the lookup returns no definition, only the base defaults are set.
  */
 namespace Snowflake.SnowConvert.EtlToDbt.Transformations.InformaticaToModel;
 
@@ -72,15 +72,12 @@
             // instance's.
             source.Dialect = dialectCollector.MapDatabaseTypeToDialect(databaseType, connectionName);
 
-            // The instance's DBD name is preferred here, but the mapping lookup below uses the
-            // definition's name. For example, an instance name A and a definition name B give
-            // ConnectionName A, with the mapping still looked up under B.
-            source.ConnectionName = instance.DbdName.Value?.Value.AsString() ?? connectionName;
-            if (!string.IsNullOrEmpty(connectionName) && connectionMappings.TryGetValue(connectionName, out var mapping))
-            {
-                source.Database = mapping.database;
-                source.Schema = mapping.schema;
-            }
+            // The instance's DBD name is preferred both here and in the mapping lookup below. For
+            // example, an instance name A and a definition name B give ConnectionName A, with the
+            // mapping looked up under A first and under B only when A has none.
+            var instanceConnectionName = instance.DbdName.Value?.Value.AsString();
+            source.ConnectionName = instanceConnectionName ?? connectionName;
+            ApplyConnectionMapping(source, new[] { instanceConnectionName, connectionName }.OfType<string>());
 
             // InputColumns refers to the same list object as Columns.
             source.InputColumns = source.Columns;
@@ -110,4 +107,21 @@
             IsPrimaryKey = isPrimary
         };
     }
+
+    /// <summary>
+    /// Sets the database and schema from the first of the given connection names that has a mapping.
+    /// Empty names are skipped, and the source is left as it is when no name is mapped.
+    /// </summary>
+    private void ApplyConnectionMapping(Source source, IEnumerable<string> connectionNames)
+    {
+        foreach (var connectionName in connectionNames)
+        {
+            if (connectionName.Length > 0 && connectionMappings.TryGetValue(connectionName, out var mapping))
+            {
+                source.Database = mapping.database;
+                source.Schema = mapping.schema;
+                return;
+            }
+        }
+    }
 }
